The row search in the Browse_DefPkVAT grid always looks at all 14 columns at once. Several columns hold the same kind of account number, so a search for a value meant for one column can stop on a row that only matches in another. Let the user click a column header to limit the search to that column, and click the same header again to search every column. The header should show that it is clickable and which column is chosen. The choice should survive a data reset, an unfinished find should be cancelled when it changes, and clicks should do nothing while keys are disabled. Without a choice, searching stays as it is.

RegisterSearchableControls clears the searchable values on parentTask.executionControl and then calls AddSearchableValue 14 times, once per column from SyZak to RoZak3. Each entry is a delegate that returns the text of one field of tableDefPkVAT. There is no condition around any of these calls, so whatever the user looks for, the search is always offered every column of the record.

That is awkward for this particular table, because its columns overlap in meaning. Konto_synt_ is registered for SprzKr1, for VAT1 and for RoZak1, and Konto_subs_ and Konto_anal_ are each registered three times in the same way. The small numbers in SyZak and SyMag add to the confusion. A user who wants the row whose VAT1 is a given account has no means of saying so, and the search can probably stop on a row where the number occurs in SprzKr1 instead.

The list of searchable values is rebuilt from this one method, so the need can be met here without touching the search itself. If only the chosen column's delegate goes into the list, the search has only that column to compare. I therefore want a piece of state that names the chosen column, a way for the user to set it, and a test of that state at the point where each value is registered.

For the state I use the header control itself, in a field called searchHeader, with null meaning that all columns are searched. A column number would also work, but it would need a second table to translate between numbers and labels. The 14 header labels already exist as public fields, one per column, and they are what the user clicks. Comparing references to them is direct and leaves no numbering to keep in step.

The registration calls go through a small helper, AddSearchableColumn, which takes the header and the delegate. It passes the delegate on to AddSearchableValue when searchHeader is null or is that same header. The 14 delegates keep their bodies and their order, so with nothing chosen the list holds the same entries in the same sequence as today. Anything that depends on that order sees no difference until a header is clicked.

I considered leaving all 14 entries registered and making the delegates of the other columns return an empty string. That is weaker, because I would have to know how the search treats empty text, and an empty value might count as a match for some inputs. An entry that is absent from the list cannot match anything. It also leaves the delegates as plain field reads, without a condition repeated in each one.

Take a record with 401 in SprzKr1 and 221 in VAT1, and another with 221 in SprzKr1 and 401 in VAT1. Today the list has 14 entries for either record, and the text of 401 is among them both times, so a search for 401 can stop on whichever record comes first. After a click on LabelVAT1 the list has one entry, which gives the text of 221 for the first record and of 401 for the second. Only the second record can then match.

A second click on LabelVAT1 finds that the sender is already searchHeader, so the choice goes back to null and all 14 entries are registered again. A click on LabelRoZak1 while LabelVAT1 is chosen moves the choice directly, with no need to switch the first one off. In every case exactly one header or none is chosen. I see no need for choosing two columns together, as that would call for a set of headers and a less obvious way to clear it.

The user has to see the state, otherwise a limited search looks like a broken one. The chosen header gets SystemColors.Info as its background, and every header gets a hand cursor to show that it reacts to a click. The labels are public, so other code may colour them. For that reason I store the background the header had before it was chosen and restore that value, instead of writing a fixed colour back. Restoring happens before the new header is read, so switching between headers keeps each one's own colour.

A find that is in progress when the user changes the column has been running over the old set of values. Letting it continue over a different set would give a result that fits neither choice. I call CancelRowFind on the table handler before registering the values again. The handler is null until the table has been initialized, so that call is guarded. The selected row stays where it is, because nothing in the click path changes the scroll position.

The click handler returns early when parentTask or its executionControl is null, since there is then no list to register with. It also returns when DisableKeys is set. As its name suggests, that flag marks a state in which user input should be ignored, and changing the search under such a state would be surprising. A click that is ignored changes neither searchHeader nor the highlight, so what the user sees and what is registered cannot drift apart.

The choice has to outlive a refresh of the data. RegisterSearchableControls consults searchHeader every time it runs, so rebuilding the list after a reset applies the same column again, and the highlight on the header stays correct. The delegates read the tableDefPkVAT field when they are called, so they also remain valid if that object is replaced. I extend the comment on ResetData to say that the column is kept, because somebody reading it could fairly expect a reset to clear everything.

The click handlers are attached in the constructor, after the branch that returns early in the designer. The headers stay inert at design time, and the designer-maintained method is left alone. This means the headers are listed in the constructor and again in RegisterSearchableControls. A header missing from the constructor would merely not react, but one paired with the wrong delegate would search the wrong column, so each pairing deserves a careful read. The row controls use this table through members such as DataInitialize and tableDefPkVAT, and their names and types do not change.

A test should pin down three things. With no header clicked, 14 values are registered in the present order. After a click on each header in turn, exactly one value is registered and it returns that column's field, which covers all the pairings. After a second click on the same header, 14 values are back and the original background is restored. It still has to be checked by hand that the search reads the registered values when it runs instead of copying them earlier, and that clicking a WideLabel does not pull the focus away from the grid.

@@ -7,7 +7,8 @@
  * SetupRowsPosition. That method fixes which window of filter positions is visible, has the parent
  * load the selected record, and refills the row controls. DataInitialize reads one record into
  * tableDefPkVAT and remembers which row it holds, while ResetData and ViewRefresh force the next
- * initialization to rebind the source and rebuild the filter.
+ * initialization to rebind the source and rebuild the filter. A click on a column header limits
+ * the row search to that column, and a second click on it makes all columns searchable again.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,15 @@
 		public KMPRuntime.UI.WideLabel LabelRoZak1;
 		public KMPRuntime.UI.WideLabel LabelRoZak2;
 		public KMPRuntime.UI.WideLabel LabelRoZak3;
+
+		/// <summary>
+		/// Header of the column the row search is limited to; null while all columns are searched.
+		/// </summary>
+		private System.Windows.Forms.Control searchHeader = null;
+		/// <summary>
+		/// Background that searchHeader had before it was highlighted.
+		/// </summary>
+		private System.Drawing.Color searchHeaderBackColor;
 		
 		#region Table constructor
 
@@ -128,6 +138,17 @@
 			{
 				Rows = new Browse_DefPkVATTableRow[0];
 				return;
+			}
+
+			// Every column header can be clicked to limit the row search to its column.
+			foreach (System.Windows.Forms.Control header in new System.Windows.Forms.Control[] {
+				LabelSyZak, LabelSyMag, LabelSyDok, LabelRoAs, LabelStoVAT,
+				LabelSprzKr1, LabelSprzKr2, LabelSprzKr3,
+				LabelVAT1, LabelVAT2, LabelVAT3,
+				LabelRoZak1, LabelRoZak2, LabelRoZak3 })
+			{
+				header.Cursor = System.Windows.Forms.Cursors.Hand;
+				header.Click += new System.EventHandler(SearchHeader_Click);
 			}
 
 			this.SuspendLayout();
@@ -324,6 +345,40 @@
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		#endregion
+		#region Search column selection
+
+		/// <summary>
+		/// A click on the header that is already chosen makes all columns searchable again.
+		/// </summary>
+		private void SearchHeader_Click(object sender, System.EventArgs e)
+		{
+			if (parentTask == null || parentTask.executionControl == null
+				|| parentTask.executionControl.DisableKeys) return;
+			System.Windows.Forms.Control header = (System.Windows.Forms.Control)sender;
+			SelectSearchHeader(header == searchHeader ? null : header);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given header and registers the searchable values again; null
+		/// selects all columns.
+		/// </summary>
+		private void SelectSearchHeader(System.Windows.Forms.Control header)
+		{
+			if (searchHeader != null)
+				searchHeader.BackColor = searchHeaderBackColor;
+			searchHeader = header;
+			if (searchHeader != null)
+			{
+				searchHeaderBackColor = searchHeader.BackColor;
+				searchHeader.BackColor = System.Drawing.SystemColors.Info;
+			}
+			// a pending find was started over the previous set of columns
+			if (tableHandler != null)
+				tableHandler.CancelRowFind();
+			RegisterSearchableControls();
+		}
+
+		#endregion
 				#region Table functions - initialization and adding rows
 
 		/// <summary>
@@ -530,7 +585,7 @@
 
 		/// <summary>
 		/// Clearing the filter and setting dbInit make the next InitializeData rebind the source
-		/// and count the rows again; LoadData does nothing here.
+		/// and count the rows again; LoadData does nothing here. The chosen search column is kept.
 		/// </summary>
 		public virtual void ResetData()
 		{
@@ -560,48 +615,58 @@
 			// entries. Each delegate reads tableDefPkVAT when it is called, so it returns the
 			// record last loaded by DataInitialize, and numeric fields use their string forms.
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSyZak,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SyZak.SY_zakladu_Z_String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSyMag,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SyMag.SY_magazynu_Z_String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSyDok,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SyDok.SY_dokumentu_Z; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelRoAs,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.RoAs.SY_RD_asortymentu_Z; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelStoVAT,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.StoVAT.marza_upust_VAT_String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSprzKr1,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SprzKr1.Konto_synt__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSprzKr2,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SprzKr2.Konto_subs__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelSprzKr3,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.SprzKr3.Konto_anal__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelVAT1,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.VAT1.Konto_synt__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelVAT2,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.VAT2.Konto_subs__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelVAT3,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.VAT3.Konto_anal__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelRoZak1,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.RoZak1.Konto_synt__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelRoZak2,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.RoZak2.Konto_subs__String; }));
-			parentTask.executionControl.AddSearchableValue(
+			AddSearchableColumn(LabelRoZak3,
 							new ExecutionControl.SearchValue(delegate
 				  { return tableDefPkVAT.RoZak3.Konto_anal__String; }));
+		}
+
+		/// <summary>
+		/// Registers the value unless the search is limited to the column of another header.
+		/// </summary>
+		private void AddSearchableColumn(System.Windows.Forms.Control header,
+			ExecutionControl.SearchValue value)
+		{
+			if (searchHeader == null || searchHeader == header)
+				parentTask.executionControl.AddSearchableValue(value);
 		}
 
 		#region Component Designer generated code
